The drag helper in the list view tests can only pull the pointer in a straight line to a single offset before letting go. A drag that overshoots and comes back while the button is still held cannot be tested, although that is how people often handle lists and rollers. Let a test describe such a drag as one press, and check that lists, colour lists, colour rollers and looping rollers come to rest according to the final pointer position, without drags on the lists disturbing their selection. Existing drag checks must keep sending the same mouse input.

The helper Drag presses at a point, sends four moves that split one offset dy evenly, sleeps 120 milliseconds, releases at the full offset and lets the view settle. Every move therefore goes the same way. A caller has no means of asking for a pointer that goes out, turns round and is released somewhere between, because there is only the one dy, and it is both the furthest point and the release point.

That leaves a real class of faults untouched. A view that follows the pointer can compute its scroll from the pressed point or add up the differences between moves, and either way a one-way pull ends in the right place even when the handling of direction is wrong. A view that kept the furthest offset reached, or ignored moves against the first direction, would still satisfy a one-way check. Only a turn inside one press tells those apart.

Calling Drag twice in opposite directions is no substitute. Each call releases the button and runs Settle, so the second pull starts from a resting view with a fresh press. On a roller the difference is bigger still, since coming to rest lines a row up with the selection position, and that is precisely the state I want to avoid passing through between the two directions.

I let Drag take a list of offsets in place of the single one, each measured from the pressed point. The pointer visits them in order with the button held and is released at the last. I prefer offsets from the press to offsets from the previous stop, because the last number then states directly where the drag ends, and the expected result of each check can be read from it. A params array keeps the calls that pass one offset valid as they are written.

For one offset the mouse input must be identical to today's. Take y = 100 and dy = -30: the present loop sends moves at 93, 85, 78 and 70, and releases at 70. In the new loop the starting offset is 0 and the distance is -30, so the same integer division gives 93, 85, 78 and 70, and the release is again at 70. The sleep and the settling still happen once, in the same order.

For the offsets -30 and -10 from the same point, the first leg is those same four moves. The second leg covers a distance of 20 in steps of 5, giving 75, 80, 85 and 90, and the button comes up at 90. The present signature rejects such a call at compile time. Each leg ends exactly on its offset because the fourth step multiplies by 4 and divides by 4, so rounding never carries over from one leg into the next.

The pause belongs after the last leg only. Its purpose, according to the comment, is a slow drag with no run-out, so what matters is that the pointer is at rest when the button comes up. Pausing at every turn would make the tests slower and would also hide the turn itself, because the moves in both directions should arrive as one continuous gesture.

In the plain list I continue after the row at index 5 is clicked. Offsets of -4 * h and then -2 * h should leave the scroll two rows further on than before the drag; keeping the furthest point would leave it four rows on. The second pull goes to -2 * h and then to h, past the pressed point to the other side, and should end one row above its start. I read the starting scroll before each pull and do not assume a fixed figure, so a scroll caused by the click itself cannot upset the arithmetic. The row at index 5 must remain selected, since neither gesture is a click.

The colour list already records its change events, which makes it a good place to show that a drag stays silent. After the jump to Magenta I pull down two cell heights and back one, so the scroll should fall by one cell height. The selected index and name must hold, and the recorded changes must still number two. The present check only says the scroll is above 0 at that point; it is probably several rows, given how many colours come before Magenta, but that room is an assumption worth confirming when the tests run.

The colour roller stands at index 3, Silver, with a scroll of 3 * h. Offsets of 3 * h and then 2 * h take it back to index 0 and forward again to index 1, so the name should be DimGray and the scroll h. A roller that stuck at its furthest point would report Black with a scroll of 0. A second pull of -4 * h and -2 * h returns it to Silver, which also means the loop scroll checks that follow begin from the same selection as they do now.

For the four-entry roller I want both modes. Without loop scroll, -3 * h and then -h from index 0 should select 1, and a plain pull of h brings it back to 0 before looping is turned on. I stay between the first and last entries there, because how a view treats a turn made beyond its end is a separate question. With loop scroll, from index 1, offsets of 2 * h and h cross the wrap and come back over it to 0. Then -4 * h and -3 * h make a full turn and step back to 3, and -3 * h and -2 * h go on through the wrap to 1.

That last pull finishes on index 1 deliberately, so I can repeat the alignment check that the cell bounds equal FirstRowOffset, this time after turns across the wrap. The comment on the helper has to change with it, since it speaks of a drag by dy, and the worked example of the integer division should describe both a first leg and a returning one. No present assertion needs to be weakened or moved.

@@ -30,15 +30,23 @@
         return c;
     }
 
-    // A slow drag by dy (no run-out), then the view comes to rest.
-    static void Drag(Control c, UIScrollView v, int x, int y, int dy)
+    // A slow drag (no run-out), then the view comes to rest. Each stop is a vertical offset from the
+    // pressed point. The pointer visits the stops in order with the button held, and the button is
+    // released at the last one, so two stops describe a drag that turns back.
+    static void Drag(Control c, UIScrollView v, int x, int y, params int[] stops)
     {
         Mouse(c, "Down", x, y);
-        // Four equal steps reach the full offset; for dy = -30 the moves land at y-7, y-15, y-22
-        // and y-30 by integer division.
-        for (int i = 1; i <= 4; i++) Mouse(c, "Move", x, y + dy * i / 4);
+        int from = 0;
+        foreach (int to in stops)
+        {
+            // Four equal steps reach each stop; for a first stop of -30 the moves land at y-7, y-15,
+            // y-22 and y-30 by integer division, and a second stop of -10 adds y-25, y-20, y-15 and
+            // y-10.
+            for (int i = 1; i <= 4; i++) Mouse(c, "Move", x, y + from + (to - from) * i / 4);
+            from = to;
+        }
         Thread.Sleep(120);
-        Mouse(c, "Up", x, y + dy);
+        Mouse(c, "Up", x, y + from);
         Settle(v);
     }
 
@@ -69,6 +77,17 @@
         ClickCell(list, 5);
         Assert.Equal(5, list.SelectedIndex);
         Assert.Equal("Item 6", list.SelectedValue);
+        // One press that goes four rows out and comes back two: the content follows the pointer both
+        // ways, so only the last offset decides where the list rests.
+        int start = list.ScrollPosition.Y;
+        Drag(c, list, 50, 120, -4 * h, -2 * h);
+        Assert.Equal(start + 2 * h, list.ScrollPosition.Y);
+        // Turning back past the pressed point leaves the list one row above where this drag began.
+        start = list.ScrollPosition.Y;
+        Drag(c, list, 50, 80, -2 * h, h);
+        Assert.Equal(start - h, list.ScrollPosition.Y);
+        // Neither drag counts as a click, so the clicked row stays selected.
+        Assert.Equal(5, list.SelectedIndex);
     }
 
     [Fact]
@@ -91,6 +110,14 @@
         Rectangle cell = list.GetCellBounds(list.SelectedIndex);
         Assert.True(list.ScrollPosition.Y > 0 && cell.Bottom <= list.ContentRectangle.Height);
         Assert.Equal(new[] { 2, list.SelectedIndex }, changes);
+        // Pulling the grid down by two rows and back up by one in a single press scrolls it one row
+        // towards the top. The selection stays on Magenta and no further change event is raised.
+        int h = cell.Height, start = list.ScrollPosition.Y, selected = list.SelectedIndex;
+        Drag(c, list, 50, 30, 2 * h, h);
+        Assert.Equal(start - h, list.ScrollPosition.Y);
+        Assert.Equal(selected, list.SelectedIndex);
+        Assert.Equal("Magenta", c.SelectedColorName);
+        Assert.Equal(2, changes.Count);
     }
 
     [Fact]
@@ -152,6 +179,15 @@
         // h.
         Assert.Equal("Silver", c.SelectedColorName);
         Assert.Equal(3 * h, r.ScrollPosition.Y);
+        // Turned back three rows and then forward one within the same press, the roller passes
+        // through index 0 and rests on index 1.
+        Drag(c, r, 100, 60, 3 * h, 2 * h);
+        Assert.Equal("DimGray", c.SelectedColorName);
+        Assert.Equal(h, r.ScrollPosition.Y);
+        // The same the other way: four rows forward and two back lead from index 1 to index 3.
+        Drag(c, r, 100, 100, -4 * h, -2 * h);
+        Assert.Equal("Silver", c.SelectedColorName);
+        Assert.Equal(3 * h, r.ScrollPosition.Y);
         c.EnableLoopScroll = true;
         c.SelectedColor = Color.Black;
         // Half a row above FirstRowOffset lies the row before the first entry. With loop scroll
@@ -273,6 +309,12 @@
         // selected.
         Drag(c, r, 50, 60, 3 * h);
         Assert.Equal(0, r.SelectedIndex);
+        // Out to the last entry and back by two rows in one press selects index 1, not index 3. A
+        // plain drag of one row then returns to index 0.
+        Drag(c, r, 50, 100, -3 * h, -h);
+        Assert.Equal(1, r.SelectedIndex);
+        Drag(c, r, 50, 60, h);
+        Assert.Equal(0, r.SelectedIndex);
         r.EnableLoopScroll = true;
         Assert.Equal(3, r.GetCellAtPoint(new Point(10, mid - h)));
         // With loop scroll, the view moves back two rows from index 0 and wraps through 3 to index
@@ -283,6 +325,17 @@
         Assert.Equal(1, r.SelectedIndex);
         // At rest, the selected cell lines up with FirstRowOffset.
         Assert.Equal(r.GetCellBounds(1).Y, r.FirstRowOffset);
+        // From index 1 the pointer pulls back over the wrap to index 3, then returns across it to
+        // index 0 before the button is released.
+        Drag(c, r, 50, 60, 2 * h, h);
+        Assert.Equal(0, r.SelectedIndex);
+        // A full turn of four rows and one row back ends on the last entry.
+        Drag(c, r, 50, 100, -4 * h, -3 * h);
+        Assert.Equal(3, r.SelectedIndex);
+        // Three rows on and one back leads from 3 through the wrap to 1, again lined up at rest.
+        Drag(c, r, 50, 100, -3 * h, -2 * h);
+        Assert.Equal(1, r.SelectedIndex);
+        Assert.Equal(r.FirstRowOffset, r.GetCellBounds(1).Y);
     }
 
     [Fact]
